When a property is picked in the detail property list of the Excel mapping dialog, the dialog's follow-up acts on the master side. If the user declines to override an already mapped property, the detail list stays on the declined property while the master list's selection is touched instead. The value selections on the master side are also dropped. The list the user worked in should return to its previous property, and picks in the detail mapping should leave the master property list and the value lists as they were. Picks in the master list must behave as before.

ArtefactPropertyListSelectionChanged takes its view model from the sender's DataContext and the picked property from the sender's SelectedItem, so its input side works for any property list. Its output side does not. The declined branch and the branch for a property picked again both write to masterArtefactPropertyList by name, whichever list raised the event. The dialog has a master and a detail mapping, and the handler is probably wired to both lists. I still have to confirm that in the XAML, but nothing in the handler's name or its reading of the sender ties it to the master.

The declined branch is where this hurts most. Say the detail view model has property "Name" selected and the user clicks "Priority", then declines. The branch assigns the detail view model's SelectedPropertyViewModel, "Name", to the master list and scrolls the master list to it. The detail list is never told anything, so "Priority" stays highlighted there although the column mapping is left as it was. The master list receives an object that is probably not among its items, which most likely costs it the selection it had.

With the sender kept as propertyList, the same input gives a different result. SetSelectedItemAndScrollToIt already does exactly the needed pair of steps, setting SelectedItem from the view model and scrolling to it, for whichever ListView it is handed. Passing propertyList puts the detail list back on "Name", and the master list is not involved. For a pick in the master list, propertyList is masterArtefactPropertyList itself, so the two calls are the ones made today.

Putting the list back raises SelectionChanged again from inside the handler. That already happens on the master side. In the ordinary case the column still names the restored property, so the nested call lands in the branch for the same property, which sets the same SelectedItem once more. Setting an unchanged selection raises no further event, so the detail list settles just as the master list does.

The value-level lists have the same problem. Both the declined branch and the end of the handler set the selection of masterColumnValueToPropertyValueMappingList, masterWorkloadUnitMapping and PropertyValues to null for every pick. Two of these carry the master name, and PropertyValues is always handled together with them, so I treat all three as the master's. A user who has a value row highlighted on the master side and then maps a detail column loses that highlight for no reason. Clearing SelectedPropertyValueToExcelValueMapping is different: it sits on the sender's own view model, so it stays unconditional in both places.

ChangeMappingValueModel reaches into the same controls. For an unmatched value on a workload-unit property it selects masterWorkloadUnitMapping.Items[0] and looks up an entry for PropertyValues. Take a detail column with the Excel value "12" on such a property, where no allowed value is "12". Today the master's workload-unit list gets its first entry selected, and if that list happens to be empty, indexing it throws. With the guard the detail case does nothing to the controls, and the value mapping is still left alone, as it is now. I keep the guard inside the workload-unit branch and do not join it to the outer condition, because joining them would send detail workload-unit values to the else branch, which sets PropertyValue to null and revalidates.

To decide which side a view model belongs to, I compare it with the DataContext of masterArtefactPropertyList. For a pick in the master list that is true by construction, since the handler reads viewModel from that very DataContext, so the master path keeps all its steps. I could compare the sender with the master list instead, but ChangeMappingValueModel only receives the view model, and it would need another parameter just for this. Comparing against each value list's own DataContext is also possible, but it rests on how each of them is bound, and a wrong guess there would quietly stop the clearing that the master side relies on.

Another route would be separate master and detail handlers, as the mouse-down handlers are arranged. That means touching the XAML as well, and the sender already tells us the list, so it buys nothing here. I would rather keep one handler and make its output follow its input.

The three clearing assignments move into one helper so the declined branch and the end of the handler cannot drift apart. Their order is kept, with PropertyValues last, because clearing the first two may raise selection events that fill PropertyValues again. The comments that speak of the master list and of the workload-unit selection need rewording too, since they would otherwise describe only one side.

A test should pin both sides. On the detail side, declining leaves the detail list on its previous property and the master's property and value selections untouched, and an unmatched workload-unit value does not select anything in masterWorkloadUnitMapping. On the master side, declining still returns the master list to its previous property and clears the three value lists. If PropertyValues turns out to serve the detail mapping as well, its guard needs another look, so that binding is worth checking along with the event wiring.

@@ -178,6 +178,32 @@
             item.IsSelected = true;
         }
 
+        /// <summary>
+        /// True when the view model is the one shown by the master property list. The named value
+        /// lists belong to the master mapping, so only that mapping may change their selection.
+        /// </summary>
+        private bool IsMasterMapping(ArtefactsExcelMappingViewModel mappingViewModel)
+        {
+            return ReferenceEquals(mappingViewModel, this.masterArtefactPropertyList.DataContext);
+        }
+
+        /// <summary>
+        /// Clears the selection of the value lists after a pick in the master mapping; a pick in
+        /// the detail mapping leaves them as they are.
+        /// </summary>
+        private void ClearValueListSelections(ArtefactsExcelMappingViewModel mappingViewModel)
+        {
+            if (!IsMasterMapping(mappingViewModel))
+            {
+                return;
+            }
+
+            // PropertyValues comes last, because clearing the other lists may select an entry in it.
+            this.masterColumnValueToPropertyValueMappingList.SelectedItem = null;
+            this.masterWorkloadUnitMapping.SelectedItem = null;
+            this.PropertyValues.SelectedItem = null;
+        }
+
         private void SetSelectedItemAndScrollToIt(ListView contextListView, ArtefactsExcelMappingViewModel mappingViewModel)
         {
             contextListView.SelectedItem = mappingViewModel.SelectedPropertyViewModel;
@@ -211,7 +237,8 @@
             }
 
             var viewModel = element.DataContext as ArtefactsExcelMappingViewModel;
-            var propertyViewModel = ((ListView)sender).SelectedItem as ArtefactPropertyViewModel;
+            var propertyList = (ListView)sender;
+            var propertyViewModel = propertyList.SelectedItem as ArtefactPropertyViewModel;
 
             if (propertyViewModel == null || viewModel == null)
             {
@@ -264,15 +291,12 @@
                     }
                     else
                     {
-                        // Declined: the master list is put back on the previous property and the
-                        // value selections are cleared, and the method returns so the column
-                        // mapping stays as it was.
+                        // Declined: the list the user picked in is put back on the previous
+                        // property and the value selections of its mapping are cleared, and the
+                        // method returns so the column mapping stays as it was.
                         viewModel.SelectedPropertyValueToExcelValueMapping = null;
-                        this.masterArtefactPropertyList.SelectedItem = viewModel.SelectedPropertyViewModel;
-                        this.masterArtefactPropertyList.ScrollIntoView(this.masterArtefactPropertyList.SelectedItem);
-                        this.masterColumnValueToPropertyValueMappingList.SelectedItem = null;
-                        this.masterWorkloadUnitMapping.SelectedItem = null;
-                        this.PropertyValues.SelectedItem = null;
+                        SetSelectedItemAndScrollToIt(propertyList, viewModel);
+                        ClearValueListSelections(viewModel);
                         return;
                     }
                 }
@@ -329,18 +353,15 @@
             }
             else
             {
-                // The same property was picked again, so only the list selection and scroll
-                // position are brought back in line with the view model.
-                this.masterArtefactPropertyList.SelectedItem = viewModel.SelectedPropertyViewModel;
-                this.masterArtefactPropertyList.ScrollIntoView(this.masterArtefactPropertyList.SelectedItem);
-            }
-
-            // Every path that reaches this point clears the value-level selections, so no value
-            // row from an earlier column stays highlighted.
+                // The same property was picked again, so only the selection and scroll position of
+                // the list it was picked in are brought back in line with the view model.
+                SetSelectedItemAndScrollToIt(propertyList, viewModel);
+            }
+
+            // Every path that reaches this point clears the value-level selections of the mapping
+            // that was changed, so no value row from an earlier column stays highlighted.
             viewModel.SelectedPropertyValueToExcelValueMapping = null;
-            this.masterColumnValueToPropertyValueMappingList.SelectedItem = null;
-            this.masterWorkloadUnitMapping.SelectedItem = null;
-            this.PropertyValues.SelectedItem = null;
+            ClearValueListSelections(viewModel);
         }
 
         /// <summary>
@@ -366,16 +387,19 @@
                     }
                     else
                     {
-                        // An unmatched value on a workload-unit property leaves the mapping alone
-                        // and selects the first workload-unit entry, plus the property value whose
-                        // text equals the current WorkloadUnit name. Other unmatched values are
-                        // cleared and revalidated.
+                        // An unmatched value on a workload-unit property leaves the mapping alone.
+                        // In the master mapping it also selects the first workload-unit entry, plus
+                        // the property value whose text equals the current WorkloadUnit name. Other
+                        // unmatched values are cleared and revalidated.
                         if (mappingDialog.SelectedPropertyViewModel.ArtefactPropertyUnit ==
                             typeof(WorkloadUnit).FullName)
                         {
-                            this.masterWorkloadUnitMapping.SelectedItem = this.masterWorkloadUnitMapping.Items[0];
-                            this.PropertyValues.SelectedItem = mappingDialog.SelectedPropertyViewModel.PropertyValues
-                                .FirstOrDefault(val => val.Value == mappingDialog.WorkloadUnit.ToString());
+                            if (IsMasterMapping(mappingDialog))
+                            {
+                                this.masterWorkloadUnitMapping.SelectedItem = this.masterWorkloadUnitMapping.Items[0];
+                                this.PropertyValues.SelectedItem = mappingDialog.SelectedPropertyViewModel.PropertyValues
+                                    .FirstOrDefault(val => val.Value == mappingDialog.WorkloadUnit.ToString());
+                            }
                         }
                         else
                         {
